The log redaction gives no account of what it removed. A line or a diagnostic copy comes back scrubbed, but nothing says how many coordinates, folder paths or user folders were replaced. Before a report goes to the server, the app should be able to tell the user, for example "3 coordinates and 2 paths were removed".

The counts should cover only the lines that actually end up in the copy, not lines cut off by the line limit. The redacted text, the header line, the returned line count and the existing calls must all stay exactly as they are.

Today `RedactLine` runs seven regex replacements in a fixed order. NMEA sentences go first, then labelled decimal coordinates, degree notation and plane origins, then the Windows user folder, Android data paths and finally whole Windows drive paths. Each step is a plain `Regex.Replace`, with a string replacement or, for the labelled case, an evaluator. The method returns only the rewritten string, so whatever it matched is lost the moment it returns. `RedactFile` reads the source with ReadWrite sharing and keeps a `Queue<string>` bounded by `maximumLines`. It writes the fixed header line and the queued lines to the target and returns `tail.Count`.

The gap is that nothing can report what was redacted. A report screen that wants to reassure the user, or a reporter that wants to record that redaction did something, has no number to show. The only way to get one today is to run the patterns again outside this class, which would duplicate the patterns and their order. That order matters here: the NMEA rule must run before the narrower coordinate rules, and the user-folder rule before the drive-path rule. Counting therefore belongs next to the replacements themselves.

I want counting to be optional and additive. The existing `RedactLine(string)` stays, and `ProblemReporter` keeps calling it with a single formatted string. It becomes a one-line forward to a new overload that also takes a nullable counts object. A null counts object means "don't count", so the single-argument path behaves exactly as before. I add a small public nested class holding `Coordinates`, `Paths` and `UserFolders`, plus a `Total`. The setters are internal so code outside this assembly cannot bump them, and a caller can pass one instance across many lines to accumulate.

To count, I wrap each replacement in a private helper, `ReplaceCounting`. It calls `Regex.Replace` with an evaluator that increments a local, then hands the number back through an out parameter. A lambda cannot capture an out parameter directly, hence the local. I could instead call `Matches` before each `Replace`. That scans every pattern twice, though each `Matches` call would find the same matches as the `Replace` after it. Counting inside the evaluator counts exactly the substitutions that happened.

Moving every replacement to an evaluator means the former string replacements become lambdas returning the same literal. That matters for one reason only. A string replacement interprets `$` substitutions, and the tokens "{좌표삭제}", "{경로삭제}", "원점 {좌표삭제}" and "Users/{user}" contain no `$`. So returning them literally from an evaluator gives identical output. The labelled-coordinate evaluator keeps its body unchanged: it cuts at the first ':' or '=' and appends ": " plus the token.

The tallies are grouped as follows. NMEA, labelled, degree and origin matches add to `Coordinates`. The Windows user rule adds to `UserFolders`. The Android and drive rules add to `Paths`. Because the drive-path rule then swallows the rewritten user segment, a user folder inside a drive path counts once as a user folder and once as a path. I document that on the class rather than trying to subtract it. The counts mean "replacements made", and pretending otherwise would need the patterns to know about each other.

Take "lat=37.5 at C:\Users\field\log.txt" as an example. Today it becomes "lat: {좌표삭제} at {경로삭제}". The labelled rule fires once. The user rule turns "Users\field" into "Users/{user}", giving "C:\Users/{user}\log.txt". The drive rule, which stops only at whitespace or quotes, then replaces that whole path. With the new code the text is the same, and the counts come out as one coordinate, one user folder and one path, for a total of three. A line with none of these patterns, or an empty line, returns unchanged or "" and adds nothing.

For files, `RedactFile` currently redacts every line as it reads, including lines that are later dequeued. If I only forwarded the counts, a 5000-line log with the default limit of 2000 would report redactions from lines 1 to 3000 that never reach the copy. That would be misleading. So the queue now holds raw lines, and redaction happens while writing the kept lines, accumulating into one counts object. A side benefit is that the same 5000-line log now runs the seven regexes over 2000 lines instead of 5000. Memory stays bounded by `maximumLines` either way, since raw and redacted lines are queued one for one.

The file overload is new and takes `out` counts before `maximumLines`. The original three-parameter signature stays and forwards with `out _`. `DorriRixReportApi` calls `RedactFile(logPath, redacted, 2000)`, and a third positional argument of int can never bind to an out parameter. So that call still resolves to the original and still gets the line count. A two-argument call also resolves only to the original. The argument checks run before `counts` is assigned, which is fine because they throw. `counts` is assigned just before `return tail.Count`.

The header line "# 이 사본은 서버 전송용이며 좌표와 경로가 지워져 있습니다." is left as is, and I do not write the counts into the copy. The server may rely on the copy's shape, and the caller can decide how to present the numbers. The existing comments stay true: the one about keeping lines 3001 to 5000 still holds. I add a note explaining why raw lines are queued, and a sentence to the class summary saying counts are available.

Tests should pin three things. The new overload must produce text byte-for-byte equal to the one-argument form across the existing samples, including NMEA sentences, "35.2204° N", "원점 1, 2" and an Android "/data/user/0/..." path. The counts for the drive-path example above must be exactly one coordinate, one user folder and one path. For `RedactFile`, a file whose early lines hold coordinates that fall outside the limit must report zero coordinates for them, while the returned line count equals the limit. One more case: passing the same counts object to `RedactLine` twice should add, not reset.

@@ -10,12 +10,25 @@
 /// 절대 경로가 남을 수 있습니다.
 ///
 /// 사본에는 원본 로그의 마지막 줄만 상한만큼 담아 메모리와 읽기 비용을 묶습니다.
+///
+/// 바꾼 좌표·경로·사용자 폴더의 개수를 함께 셀 수 있어, 보내기 전에 무엇이 지워졌는지 알릴 수 있습니다.
 /// </summary>
 public static partial class LogRedactor
 {
     public const string CoordinateToken = "{좌표삭제}";
     public const string PathToken = "{경로삭제}";
     public const string UserToken = "{user}";
+
+    /// <summary>
+    /// 비식별화에서 바꾼 항목의 개수. 드라이브 경로 안의 사용자 폴더는 사용자 폴더와 경로에 모두 셉니다.
+    /// </summary>
+    public sealed class RedactionCounts
+    {
+        public int Coordinates { get; internal set; }
+        public int Paths { get; internal set; }
+        public int UserFolders { get; internal set; }
+        public int Total => Coordinates + Paths + UserFolders;
+    }
 
     // 라벨이 붙은 십진수 좌표
     [GeneratedRegex(@"(위도|경도|latitude|longitude|lat|lon)\s*[:=]\s*-?\d+\.\d+", RegexOptions.IgnoreCase)]
@@ -41,29 +54,41 @@
     [GeneratedRegex(@"[A-Za-z]:\\[^\s""']*")]
     private static partial Regex WindowsPathRegex();
 
-    public static string RedactLine(string line)
+    public static string RedactLine(string line) => RedactLine(line, null);
+
+    /// <summary>
+    /// 한 줄을 비식별화하고, <paramref name="counts"/>가 있으면 바꾼 항목 수를 더합니다.
+    /// </summary>
+    public static string RedactLine(string line, RedactionCounts? counts)
     {
         if (string.IsNullOrEmpty(line)) return "";
 
         var value = line;
         // NMEA runs first so whole sentences are replaced before the narrower coordinate patterns
         // could split them.
-        value = NmeaSentenceRegex().Replace(value, CoordinateToken);
+        value = ReplaceCounting(NmeaSentenceRegex(), value, _ => CoordinateToken, out int nmea);
         // The label is kept and only the number is replaced; for example "lat=37.5" becomes "lat:
         // {좌표삭제}".
-        value = LabeledCoordinateRegex().Replace(value, match =>
+        value = ReplaceCounting(LabeledCoordinateRegex(), value, match =>
         {
             int separator = match.Value.IndexOfAny(new[] { ':', '=' });
             string label = separator > 0 ? match.Value[..separator] : match.Value;
             return label + ": " + CoordinateToken;
-        });
-        value = DegreeCoordinateRegex().Replace(value, CoordinateToken);
-        value = PlaneOriginRegex().Replace(value, "원점 " + CoordinateToken);
+        }, out int labeled);
+        value = ReplaceCounting(DegreeCoordinateRegex(), value, _ => CoordinateToken, out int degree);
+        value = ReplaceCounting(PlaneOriginRegex(), value, _ => "원점 " + CoordinateToken, out int origin);
         // The user-folder rewrite comes before the drive-path rule, which then removes the whole
         // Windows path, including the rewritten part.
-        value = WindowsUserRegex().Replace(value, "Users/" + UserToken);
-        value = AndroidDataRegex().Replace(value, PathToken);
-        value = WindowsPathRegex().Replace(value, PathToken);
+        value = ReplaceCounting(WindowsUserRegex(), value, _ => "Users/" + UserToken, out int users);
+        value = ReplaceCounting(AndroidDataRegex(), value, _ => PathToken, out int android);
+        value = ReplaceCounting(WindowsPathRegex(), value, _ => PathToken, out int drive);
+
+        if (counts is not null)
+        {
+            counts.Coordinates += nmea + labeled + degree + origin;
+            counts.UserFolders += users;
+            counts.Paths += android + drive;
+        }
         return value;
     }
 
@@ -73,6 +98,15 @@
     /// </summary>
     /// <returns>사본에 쓴 줄 수</returns>
     public static int RedactFile(string sourcePath, string targetPath, int maximumLines = 2000)
+        => RedactFile(sourcePath, targetPath, out _, maximumLines);
+
+    /// <summary>
+    /// <see cref="RedactFile(string, string, int)"/>와 같게 복사하고, 사본에 담긴 줄에서 바꾼 항목 수를
+    /// <paramref name="counts"/>로 돌려줍니다. 잘려 나간 앞쪽 줄은 세지 않습니다.
+    /// </summary>
+    /// <returns>사본에 쓴 줄 수</returns>
+    public static int RedactFile(string sourcePath, string targetPath, out RedactionCounts counts,
+        int maximumLines = 2000)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
         ArgumentException.ThrowIfNullOrWhiteSpace(targetPath);
@@ -89,8 +123,10 @@
             {
                 // Keeps only the last maximumLines lines; for example, a 5000-line log with the
                 // default 2000 keeps lines 3001 to 5000.
+                // Raw lines are queued and only the kept ones are redacted when written, so dropped
+                // lines cost no regex work and are not counted.
                 if (tail.Count == maximumLines) tail.Dequeue();
-                tail.Enqueue(RedactLine(line));
+                tail.Enqueue(line);
             }
         }
 
@@ -98,7 +134,22 @@
         if (!string.IsNullOrWhiteSpace(parent)) Directory.CreateDirectory(parent);
         using var writer = new StreamWriter(targetPath, append: false, Encoding.UTF8);
         writer.WriteLine("# 이 사본은 서버 전송용이며 좌표와 경로가 지워져 있습니다.");
-        foreach (string line in tail) writer.WriteLine(line);
+        var found = new RedactionCounts();
+        foreach (string line in tail) writer.WriteLine(RedactLine(line, found));
+        counts = found;
         return tail.Count;
     }
+
+    // Regex.Replace with an evaluator, also reporting how many matches were replaced.
+    private static string ReplaceCounting(Regex regex, string input, MatchEvaluator evaluator, out int count)
+    {
+        int found = 0;
+        string result = regex.Replace(input, match =>
+        {
+            found++;
+            return evaluator(match);
+        });
+        count = found;
+        return result;
+    }
 }
